Several reports come back completely empty when only a side detail goes wrong. A store transfer page is thrown away if its total row count cannot be read. A foreign-currency product card is lost if the product or currency name lookup fails, or if the currency no longer exists. The customer profit list vanishes if one customer has no sales sum. Users should still get the rows that loaded: with a total of 0 when the count fails, default names where lookups fail, and 0 for a missing sales sum. Genuine failures must still be reported as today.

The file's header states the error contract: every method reports an exception through `ClassExceptions.exeption` and returns whatever list it holds, which is the empty starting list if the mapping has not finished. That is sensible when the rows themselves cannot be loaded. It is too harsh when the rows are already in memory and something secondary breaks, because the user then sees an empty report that looks like one with no data.

The transfer methods show this most clearly. Each one loads a page into `DocList`, then calls a count procedure, and only afterwards maps the rows. The count exists only to feed the pager, yet it sits between loading and mapping inside the same try block. The comment in the first method's catch says it outright: `_LAlls` is assigned only after both calls succeed. Suppose a page holds 20 transfers and the count procedure times out. Today the caller gets an empty list and a total of 0, although 20 good rows were loaded.

The currency card has the same shape. Once the summary figures are taken from `lastOperation`, a second context is opened just to fetch a product name and a currency title. The product lookup checks for null, but the currency lookup reads `CurrencyUnit_Title` straight off `FirstOrDefault()`. If the operation's `CurrencyID` matches no row, that is a `NullReferenceException`, and the card rows, which are built after this block, never get built. A connection failure while opening that context has the same effect.

The customer profit list fails on data rather than on a call. `h.SumSale.Value` throws an `InvalidOperationException` when the sum is null, while the neighbouring `benefit` and `Customer_CustomerCode` both fall back to 0. With three customers whose sums are 500, null and 120, the present code returns no customers at all. With the same fallback as its neighbours, the list has three rows showing 500, 0 and 120. A null sum probably means a customer with no sales in the range, so 0 is a fair value to show.

For the two counts I want one small private helper that runs a read, reports any exception the way the file already does, and returns the default value. The two procedures return different row types, so it has to be generic. Returning the default fits the code that follows: the first method already tests `allcount` for null and leaves the total at 0 in that case, so a failed count simply joins a path that exists. The second method gets the same call, and its `allcount` keeps the same meaning.

I considered reporting the number of loaded rows as the total when the count fails. On a first page of 20 that would say 20, which is believable and quite possibly wrong, and on a later page it would be certainly too small. Working out a better lower bound needs the exact meaning of `_StartPage`, which would have to be checked first. Zero is already what the method gives when the procedure returns no usable count, and next to visible rows and a reported error it cannot pass for a real total.

The count call stays where it is, ahead of the mapping, and the total is still assigned after the mapping. That keeps a useful property: if the mapping itself throws, the caller gets an empty list together with a total of 0, not a positive total over nothing. Reading and assigning the count before the mapping would break that.

The name lookups need a plain try block and cannot go through the helper as one unit. C# does not allow a lambda to assign out parameters, and `_ProductName`, `_productCode` and `_CurrencyName` are all out parameters. Running each query through the helper separately would leave the opening of the context unprotected and could report one dead connection twice. A single try around the whole `using` covers the opening and both queries, reports once, and still disposes the context.

Partial success inside that block matters too. The product is read first, so if only the currency query throws, the caller keeps a name such as "Bolt 1024" and its code, and only the currency name stays at its default. If the product query throws, the currency is not attempted and both names keep their defaults. A currency id with no matching row is not an exception any more: the title stays at its default without a report, which is how a missing product is treated already.

The reporting of real failures does not change. The helper and the new catch both call `ClassExceptions.exeption` with the same empty second argument as the existing handlers. I leave that argument alone, since whether it ends up in front of the user has to be checked before any text goes into it. A failure to load the transfer rows still goes to the method's own catch before the count is tried, so it gives one report and an empty list as before.

Public signatures stay as they are, so callers that create a `ClassFillMyForm` and call its methods compile unchanged. What they can newly meet is a filled list with a total of 0, or a card with a blank currency name. Three comments stop being true and need rewording: the header's sentence about empty lists, the catch comment in the first transfer method, and the remark in the second that its total is read only after both calls succeed.

Tests should pin each secondary failure on its own. A throwing count must give the mapped rows, a total of 0 and one report, for both transfer methods, and a throwing row load must still give an empty list. The currency card needs a case with an unknown `CurrencyID` and one where the context cannot be opened, both expecting the rows and the summary figures. The customer list needs the 500, null, 120 case, checking that the order holds and that `Row` runs from 1 to 3.

@@ -6,8 +6,9 @@
  * operation history. The two transfer methods make a second procedure call for the total row
  * count, so the grid can page while showing the full count. Every method reports exceptions
  * through `ClassExceptions.exeption` and then returns whatever list it holds, which is the empty
- * starting list if the failure came before the mapping finished. The parameterless overloads at
- * the end pass null filters to the fuller versions.
+ * starting list if loading or mapping the rows failed. A failed row count, or a failed lookup of
+ * the product and currency names, is reported as well but does not cost the caller the rows. The
+ * parameterless overloads at the end pass null filters to the fuller versions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                         _PageCount).ToList();
 
                 // The count procedure gets the same filters without the paging arguments, so its
-                // single result row holds the total for all pages.
-                var allcount = SharedClassStatic.asan_dbAsan7_Shared.sp_StoreInOutProductRowCount(USID,
+                // single result row holds the total for all pages. The page is already loaded, so
+                // a failed count is only reported and leaves `allcount` null.
+                var allcount = ReadSupplement(() => SharedClassStatic.asan_dbAsan7_Shared.sp_StoreInOutProductRowCount(USID,
                      _CustomertId,
                         _UsersID,
                         _FromNumber,
@@ -87,7 +89,7 @@
                         _ToTime,
                       _IsRecycleShow,
                     _ReferIDFilterList
-                   ).FirstOrDefault();
+                   ).FirstOrDefault());
                 // `cnt++` inside the projection numbers rows from 1 in the order the query yields
                 // them. For example, rows dated the 3rd, 1st and 2nd become Row 1 (3rd), Row 2
                 // (2nd) and Row 3 (1st).
@@ -110,20 +112,39 @@
                               Description = p.Factor_Description,
                               DateSabt = p.Factor_DateSet
                           }).ToList();
-                // If the count procedure returns no row, or a null `AllRowCount`, the total stays
-                // 0.
+                // If the count procedure fails, returns no row, or returns a null `AllRowCount`,
+                // the total stays 0.
                 if (allcount != null)
                     RowCountAll = allcount.AllRowCount ?? 0;
             }
             catch (Exception ex)
             {
-                // The error is reported and not rethrown. Because `_LAlls` is assigned only after
-                // both calls succeed, a failure leaves an empty list.
+                // The error is reported and not rethrown. Only a failure to load or map the rows
+                // gets here, and it leaves an empty list and a total of 0.
                 ClassExceptions.exeption(ex,"");
             }
 
             return _LAlls;
 
+        }
+
+
+        /// <summary>
+        /// Runs a read that only supplements rows which are already loaded. If it fails, the error
+        /// is reported and the default value (null for a result row) is returned, so the caller can
+        /// still return its rows.
+        /// </summary>
+        private static T ReadSupplement<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return default(T);
+            }
         }
 
 
@@ -169,9 +190,9 @@
             _StartPage,
                             _PageCount).ToList();
 
-                // Gives the unpaged total for the same filters. It is read only after both calls
-                // succeed.
-                var allcount = SharedClassStatic.asan_dbAsan7_Shared.sp_StoreInOutProductHavaleRowCount(USID,
+                // Gives the unpaged total for the same filters. As in the method above, a failed
+                // count is only reported; the loaded rows are kept and the total stays 0.
+                var allcount = ReadSupplement(() => SharedClassStatic.asan_dbAsan7_Shared.sp_StoreInOutProductHavaleRowCount(USID,
                      _CustomertId,
                         _UsersID,
                         _FromNumber,
@@ -182,7 +203,7 @@
                         _ToTime,
                       _IsRecycleShow,
                     _ReferIDFilterList
-                   ).FirstOrDefault();
+                   ).FirstOrDefault());
 
                 _LAlls = (from h in DocList
                           select new SharedDLL.fld_ControlClass.fld_Havale.csAllHavale
@@ -345,23 +366,33 @@
                     _dateOrder = lastOperation.odate;
                     _RialLastFee = lastOperation.lastfeeRial;
                     _CurrencyLastFee = lastOperation.feeBaseCurrency;
-                    // A separate accounting context is opened to look up the product and currency
-                    // names. The `using` disposes it after the lookups.
-                    using (AccountingDataContext.AccountingDataContextDataContext dbAccounting = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                    // The names only label the card, so a failed lookup is reported here and the
+                    // rows are still built. Names not read by then keep their defaults.
+                    try
                     {
-                        var product = dbAccounting.Products.Where(w => w.Product_ID == lastOperation.pid).FirstOrDefault();
-                        if (product != null)
+                        // A separate accounting context is opened to look up the product and
+                        // currency names. The `using` disposes it after the lookups.
+                        using (AccountingDataContext.AccountingDataContextDataContext dbAccounting = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                         {
-                            // The display name joins name and code with a space, for example
-                            // "Bolt" and 1024 give "Bolt 1024". If no product matches, the name
-                            // and code keep their defaults.
-                            _ProductName = product.Product_Name + " " + product.Product_Code;
-                            _productCode = product.Product_Code;
+                            var product = dbAccounting.Products.Where(w => w.Product_ID == lastOperation.pid).FirstOrDefault();
+                            if (product != null)
+                            {
+                                // The display name joins name and code with a space, for example
+                                // "Bolt" and 1024 give "Bolt 1024". If no product matches, the
+                                // name and code keep their defaults.
+                                _ProductName = product.Product_Name + " " + product.Product_Code;
+                                _productCode = product.Product_Code;
+                            }
+                            // The currency title is looked up by the currency id of the latest
+                            // operation. If no currency matches, the name keeps its default.
+                            var currency = dbAccounting.CurrencyUnits.Where(w => w.CurrencyUnit_ID == lastOperation.CurrencyID).FirstOrDefault();
+                            if (currency != null)
+                                _CurrencyName = currency.CurrencyUnit_Title;
                         }
-                        // The currency title is looked up by the currency id of the latest
-                        // operation.
-                        _CurrencyName = dbAccounting.CurrencyUnits.Where(w => w.CurrencyUnit_ID == lastOperation.CurrencyID).FirstOrDefault().CurrencyUnit_Title;
-
+                    }
+                    catch (Exception ex)
+                    {
+                        ClassExceptions.exeption(ex, "");
                     }
                 }
 
@@ -416,7 +447,8 @@
                     CustomerCode = h.Customer_CustomerCode ?? 0,
                     CustomerID =h.Customer_ID ?? 0 ,
                     CustomerName = h.Customer_Name + " " + h.Customer_family,
-                    SumSale = (decimal)h.SumSale.Value,
+                    // A null sum counts as 0, so one such customer does not empty the whole list.
+                    SumSale = (decimal)(h.SumSale ?? 0),
                     BenefitPrice =h.benefit ?? 0
                 }).ToList();
             }
